The properties panel lists every parameter of a tool or element in one long scrolling column. Headings such as a "Background" group only add a gap, and nothing lets the user hide a group they never use or jump to the one setting they want. Each new selection rebuilds the panel, so any view state would be lost anyway. I want group headings that fold and unfold, with the choice kept while the user moves between elements. Longer layouts should also get a search box that narrows the panel to matching rows, so a setting can be reached quickly.

The panel builds its layout by running a builder that calls row helpers. Each helper ends in `Add(label, control)`, which appends the control straight to `_body`. `Section(text)` does the same with a `Heading`, a muted text block with an 8-pixel top margin. So a section is only a visual gap: it has no idea which rows follow it, and there is no handle for showing or hiding them together. The only way through a long layout, such as the element properties with a Background section, is to scroll.

Rebuilding makes this worse. The title key for a selected element is `"wnd_properties_of" + selected.Id`, so every change of selection bumps `_generation`, clears `_body` and rebuilds all rows. Any state kept on the row controls disappears at that point. State that should outlive one element therefore has to live on the panel itself, keyed by something the next layout will have again. The heading text is that key: the same builder calls `Section(Strings.Prop_Background)` for every element of a kind.

I am giving sections a real container. `Section` will start a group made of a clickable header and a `StackPanel` that takes the rows. `_group` points at the current group, and `Add` puts rows into `_group.Rows` when one is open, otherwise into `_body` as today. A group therefore runs from its heading to the next `Section` or to the end of the builder. Rows built before any section stay ungrouped. That matches how the headings read now. I reset `_group` before the builder runs and again in the `finally` after it, so nothing added later can fall into a stale group. I assume all row helpers in the partial class files go through `Add` or `Section`, as the lines I know of do (`Add(label, new StackPanel { ... })`, `Add(Str.Size, SizePicker)`). That still has to be checked for any direct `_body.Children.Add` after a section, because such a control would land after the group instead of in place.

The header is a `Button` holding a chevron, the existing `Heading` and a count. Using a Button makes it focusable and lets Space or Enter work the same as a click. The 8-pixel top margin moves from the heading text to the button. The button has a transparent background and no border, so it looks like the old heading. Clicking it checks `built == _generation`, as the text, choice and check rows do, and then folds or unfolds the group. The folded names live in `_folded`, a HashSet on the panel that is never cleared on rebuild. When the user folds Background on one rectangle and selects another, the new layout opens with Background folded. A folded header shows its row count in parentheses, so the user can tell something is hidden there.

Folding can hide a text box that still has a deferred commit waiting in `_pending`. Hiding a focused box may not raise LostFocus in a useful order, so the fold calls `Flush()` first. That gives the same guarantee that leaving the field gives. If the commit causes a Refresh and a rebuild, the group object I hold is stale, but the fold is stored by name and the visibility pass runs over the current `_rows` and `_groups`. The result is still right.

For the search box I considered toggling `IsVisible` on the row controls directly. Row helpers in the other partial files may set their own visibility in updaters, and I would then be fighting them. So `Add` now wraps each control in its own `Panel` holder, and the filter only ever touches the holder. `Option(label)` still returns the control, not the holder, and text and choice rows still overwrite the map entry with the TextBox or ComboBox afterwards, so callers get exactly what they get today. `Options` keeps its order and its repeats.

The holder brings one trap. Some controls outlive a rebuild: the panel's own `SizePicker`, `FontPicker` and `ReplaceFont` are added through `Add` by the text layout. Before this change, `_body.Children.Clear()` detached them. Now they would stay children of the old holder, and the next `Add` of the same picker would fail because it already has a visual parent. Refresh therefore empties every holder in `_rows` before clearing `_body`.

The filter is a TextBox kept on the panel, like `_title` and `_hint`, and placed after them on every rebuild. Its text survives rebuilds for the same reason the folds do. It is shown only when the layout has at least six labelled rows (`FilterFrom`). While it is hidden, the visibility pass treats the filter as empty, so a leftover search can never hide rows in a layout where the box cannot be seen. With five labelled rows the box is hidden and everything shows. With seven it appears.

One method, `ApplyFilter`, decides all visibility, so folding and filtering cannot disagree. With an empty filter, every holder is visible and a group's rows show unless its name is in `_folded`. With text, a holder is visible when its label matches or its group's heading matches. Matching is a case-insensitive contains test against the raw label and against `Loc.T(label)`, because some labels are keys and some are already display text. While filtering, folds are ignored, since a match hidden behind a fold would defeat the search. A group with no visible rows is hidden whole, header included. Headers are disabled while filtering, because a click there would change nothing on screen. Unlabelled rows, such as button rows added with a null label, only stay visible when their section's heading matches. A search names properties, and those rows have no name.

Two examples. In an element layout with rows Text, Alignment and then a Background section holding two rows, typing "align" shows only the Alignment holder. The Background header and its container are hidden because none of their rows match. Typing "back" instead shows the Background header and both its rows, since the heading matches, and hides Text and Alignment. With the filter empty and Background folded, Text and Alignment show, and the header shows "▸", the heading and "(2)".

The box takes two keys. Escape empties a non-empty filter and is marked handled. An Escape on an empty box passes through to the window, so existing Escape handling still works. Enter moves focus to the control of the first visible labelled row, looked up in `_options` the same way the whenFinished Enter handler in TextRow finds its control. A search can therefore flow straight into an edit. Typing in the filter is not an edit, so its TextChanged handler ignores `_sync` and `_generation` and only calls `ApplyFilter`. One cost remains: a rebuild while the filter has focus moves it out of the tree and focus is lost. The measurement layout is rebuilt on each refresh, but it probably has too few rows to show the box, so I accept this.

For tests I expose the box as `Filter` and the fold state as `Folded(section)`, next to `Options` and `Option(label)`. No existing member changes. `SizeText`, the constructor signature, `Refresh`, `UpdateValues`, `Flush` and `Commit` keep their behaviour for callers.

A test should build an element layout, fold a section and check that `Folded` reports it and that the section's rows are hidden. It should then rebuild with another element of the same kind and check that the fold is kept. For the filter, it should check that a layout with six or more labelled rows shows the box. Typing part of one label should leave only that row and its header visible, and clearing the box should restore the folds. A further case should switch twice into the text layout and confirm `SizePicker` is placed again without error, which pins down the holder detach. Finally, Escape should empty the box, and Enter should focus the first matching row's control.

@@ -4,6 +4,9 @@
  * picks a source and a builder from the selection or the active tool. It clears the old rows and
  * runs the builder; each row helper adds a control and registers an updater that UpdateValues
  * later calls with fresh props read from _source. User changes go back through Edit to the source.
+ * Each row sits in a holder; rows after a Section heading go into that section's foldable group,
+ * and a filter box on longer layouts narrows the panel to rows whose label matches. Folded groups
+ * and the filter text live on the panel, so they survive rebuilds.
  * Text boxes commit through a single deferred action run by Flush. The _sync flag and the
  * _generation counter keep programmatic fills and stale rows from writing back.
  */
@@ -66,6 +69,28 @@
     /// </summary>
     private Action? _pending;
 
+    /// <summary>
+    /// Section headings the user has folded. Kept across rebuilds, so a group folded for one
+    /// element stays folded for the next one that has it.
+    /// </summary>
+    private readonly HashSet<string> _folded = [];
+    /// <summary>
+    /// Every row added since the last rebuild, in order, with the group it was added under.
+    /// </summary>
+    private readonly List<Row> _rows = [];
+    private readonly List<Group> _groups = [];
+    /// <summary>
+    /// The group rows are currently added to: set by Section, cleared on rebuild and once the
+    /// builder has run.
+    /// </summary>
+    private Group? _group;
+    /// <summary>
+    /// Narrows the panel to rows whose label contains its text. Only shown when a layout has at
+    /// least FilterFrom labelled rows; its text is kept across rebuilds like the folded groups.
+    /// </summary>
+    private readonly TextBox _filter = new() { FontSize = 12, Watermark = Loc.T("Find a property"), Margin = new Thickness(0, 2, 0, 2) };
+    private const int FilterFrom = 6;
+
     private readonly FontPicker fontPicker = new();
     private readonly ComboBox sizePicker;
     private readonly CheckBox _replaceFont;
@@ -78,6 +103,8 @@
     internal string TitleText => _title.Text ?? "";
     internal string Mode => _shown;
     internal Control? Option(string label) => _options.GetValueOrDefault(label);
+    internal TextBox Filter => _filter;
+    internal bool Folded(string section) => _folded.Contains(section);
 
     public PropertiesPanel(ToolSettings settings, Func<DocumentView> view, Func<Tool> tool, Func<Window> owner,
         Action<string, float?, Rgba?> restyleText, Action<string> status)
@@ -105,6 +132,11 @@
         // The substitute-font option is written straight into the shared settings, not through a
         // property source.
         _replaceFont.IsCheckedChanged += OnReplaceFontClicked;
+
+        // The filter is not an edit: it only changes which rows are visible, so it ignores _sync
+        // and the generation.
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += OnFilterKey;
 
         // Show what the machine has at once, refine it off the UI thread.
         FontLibrary.Refresh(false);
@@ -121,6 +153,26 @@
 
     private string? _onFontCurrent() => fontPicker.Current;
 
+    private void OnFilterKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filter.Text))
+        {
+            // Escape empties the filter first; an Escape on an empty filter is left to the window.
+            e.Handled = true;
+            _filter.Text = "";
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Enter moves to the first labelled row still shown, so a search can end in an edit.
+            var first = _rows.FirstOrDefault(r => r.Label is not null && r.Box.IsVisible && (r.Group is null || r.Group.Rows.IsVisible));
+            if (first?.Label is { } label && _options.GetValueOrDefault(label) is { } target)
+            {
+                e.Handled = true;
+                target.Focus();
+            }
+        }
+    }
+
     private void ShowFonts(string? select)
     {
         var all = FontLibrary.All;
@@ -204,14 +256,21 @@
         // Event handlers of the rows about to be removed now see an older generation and do
         // nothing.
         _generation++;
+        // Holders are emptied first: controls the panel keeps, such as the size picker, must lose
+        // their old parent before a builder adds them again.
+        foreach (var row in _rows) row.Box.Children.Clear();
         _body.Children.Clear(); _updaters.Clear(); _options.Clear(); _optionOrder.Clear();
+        _rows.Clear(); _groups.Clear(); _group = null;
         _onFont = null; _onSize = null; _source = null;
-        _body.Children.Add(_title); _body.Children.Add(_hint);
+        _body.Children.Add(_title); _body.Children.Add(_hint); _body.Children.Add(_filter);
         // Controls built with an initial selection may raise change events; _sync keeps them from
         // becoming edits.
         _sync = true;
         try { build(); }
-        finally { _sync = false; }
+        finally { _sync = false; _group = null; }
+        // Short layouts need no filter; a hidden filter matches everything, whatever text it kept.
+        _filter.IsVisible = _optionOrder.Count >= FilterFrom;
+        ApplyFilter();
         UpdateValues();
     }
 
@@ -274,9 +333,13 @@
 
     private void Add(string? label, Control control)
     {
+        // Each row sits in its own holder, so the filter can hide it without touching a visibility
+        // the row sets on its control; after a Section the holder goes into that group.
+        var box = new Panel { Children = { control } };
+        (_group?.Rows.Children ?? _body.Children).Add(box);
+        _rows.Add(new Row(label, box, _group));
         // A repeated label adds another control and another order entry but overwrites the map
         // entry.
-        _body.Children.Add(control);
         if (label is null) return;
         _options[label] = control; _optionOrder.Add(label);
     }
@@ -291,13 +354,83 @@
     }
 
     /// <summary>
-    /// Adds a heading that belongs to no label, so it is not listed in Options.
-    /// </summary>
-    private void Section(string text) => _body.Children.Add(Heading(text));
+    /// Starts a foldable group. The heading belongs to no label, so it is not listed in Options,
+    /// and every row added after it, up to the next Section or the end of the builder, goes into
+    /// the group. Clicking the heading folds or unfolds the group, and the choice is remembered by
+    /// heading text across rebuilds.
+    /// </summary>
+    private void Section(string text)
+    {
+        var built = _generation;
+        var heading = Heading(text);
+        // The top margin that separates a group goes on the clickable header instead.
+        heading.Margin = new Thickness(0);
+        var chevron = new TextBlock { FontSize = 10, Width = 12, Foreground = Ui.Muted, VerticalAlignment = VerticalAlignment.Center };
+        var count = new TextBlock { FontSize = 11, Foreground = Ui.Muted, VerticalAlignment = VerticalAlignment.Center };
+        var header = new Button
+        {
+            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { chevron, heading, count } },
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+        };
+        var group = new Group(text, header, chevron, count, new StackPanel { Spacing = _body.Spacing });
+        header.Click += (_, _) => { if (built == _generation) Fold(group); };
+        _body.Children.Add(header); _body.Children.Add(group.Rows);
+        _groups.Add(group);
+        _group = group;
+    }
 
     // Give the panel a descriptive title and/or a longer description of a tool
     // or element.
     private void Title(string title, string hint) { _title.Text = Loc.T(title); _hint.Text = Loc.T(hint); _hint.IsVisible = hint.Length > 0; }
+
+    // ---- folding and filtering ----------------------------------------------
+
+    private void Fold(Group group)
+    {
+        // A text box in the group may still hold a deferred commit; it is written before the box
+        // is hidden, as leaving the field would.
+        Flush();
+        if (!_folded.Remove(group.Name)) _folded.Add(group.Name);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides every row and group from the filter text and the folded set. While the
+    /// filter has text, folds are ignored and a group shows only its matching rows, or all of
+    /// them when its own heading matches; groups with nothing to show are hidden whole.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = _filter.IsVisible ? (_filter.Text ?? "").Trim() : "";
+        bool filtering = filter.Length > 0;
+        foreach (var row in _rows)
+            row.Box.IsVisible = !filtering || Matches(row.Label, filter) || Matches(row.Group?.Name, filter);
+        foreach (var group in _groups)
+        {
+            int shown = group.Rows.Children.Count(c => c.IsVisible);
+            bool open = filtering || !_folded.Contains(group.Name);
+            group.Header.IsVisible = !filtering || shown > 0;
+            // Folding changes nothing on screen while filtering, so the heading cannot be clicked then.
+            group.Header.IsEnabled = !filtering;
+            group.Rows.IsVisible = open && shown > 0;
+            group.Chevron.Text = open ? "▾" : "▸";
+            group.Count.Text = open ? "" : $"({group.Rows.Children.Count})";
+        }
+    }
+
+    /// <summary>
+    /// Labels may be keys or display text, so both the label and its translation are searched,
+    /// ignoring case. Rows without a label never match.
+    /// </summary>
+    private static bool Matches(string? label, string filter) =>
+        label is { Length: > 0 } &&
+        (label.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ||
+         Loc.T(label).Contains(filter, StringComparison.CurrentCultureIgnoreCase));
 
     // ---- property sources ---------------------------------------------------
 
@@ -490,4 +623,10 @@
     /// rejected, and so are NaN and infinities.
     /// </summary>
     private static string Shown(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>A row as added: its label (null for unlabelled rows), its holder and its group.</summary>
+    private sealed record Row(string? Label, Panel Box, Group? Group);
+
+    /// <summary>A section: its heading text, the clickable header parts and the panel of its rows.</summary>
+    private sealed record Group(string Name, Button Header, TextBlock Chevron, TextBlock Count, StackPanel Rows);
 }
